A protection level tile that starts out selected should appear in its selected look right away. Today, if the theme is applied to a new tile before its selection is set, the selected outline fades in as though someone had just picked that level. Make a tile's starting selection always appear without a fade, whatever painted the tile beforehand, while later selection changes keep animating.

The header comment promises that the first Selected assignment always paints and does so without a fade. The setter tries to honour this by passing 0 seconds while _shown is false and 0.15 once it is true. But _shown is raised inside UpdateVisual, which the setter shares with every other cause of a repaint. ApplyTheme calls it too, and according to the header so do hover and enabled-state changes. The flag therefore answers "has anything painted this tile", while the setter needs to know "has this tile been told its selection yet".

The two questions come apart as soon as the theme arrives first. ProtectPage creates a tile, calls ApplyTheme(_dark) and sets Selected from the current shield level, most likely in that order. Take a new tile whose level is the active one. ApplyTheme runs UpdateVisual(0), which sets _shown to true with _selected still false. Selected = true then finds _shown true and calls UpdateVisual(0.15), so the starting state plays as a transition. If the flag is raised only by the setter, the same sequence reaches the assignment with _shown false, passes 0 and paints at once. A second assignment, say false after the user picks another level, finds the flag true and still takes 0.15 seconds.

Having the page set Selected before ApplyTheme would hide the symptom, but the tile would still depend on call order, and an enabled-state change arriving early would bring the fade back. Saving and restoring the flag inside ApplyTheme has the same weakness, since each further caller of UpdateVisual would need the same care. Moving the one write into the setter covers all of them. The setter has to work out the duration before it raises the flag, otherwise even the first assignment would see true and fade. I keep the name _shown, because it still says whether the starting selection has been shown, and I correct the header and the setter comment, which both describe it in terms of the first paint.

One path behaves slightly differently. With ApplyTheme first and then Selected = false, the setter currently returns early, because the value is unchanged and _shown is already true. It will now call UpdateVisual(0) once more. Selection and theme are the same as in the previous paint, so this costs one redundant repaint and should change nothing on screen. A tile given Selected = false with no earlier paint still gets its initial colors, because the early return still requires _shown. Repeating the same value after the first assignment is still skipped.

A test should pin down the order of calls. After ApplyTheme and then Selected = true on a new tile, the stroke should have the full tint immediately, and the same should hold when an enabled-state change comes first. A following Selected = false should still ask for the 0.15 second animation, and so should a first true that follows an initial false, since that is a real change.

@@ -3,8 +3,9 @@
  * flags: selection, pointer hover and dark theme. Every visual change goes through UpdateVisual,
  * which recomputes the icon and text ink, the fill and the stroke from those flags. Hover and
  * selection changes animate over 0.15 seconds, while theme and enabled-state changes apply at
- * once. The _shown flag records whether UpdateVisual has run yet, so the first Selected assignment
- * always paints, and does so without a fade.
+ * once. The _shown flag records whether the starting selection has been shown yet, and only the
+ * Selected setter raises it. The first Selected assignment therefore always paints, and does so
+ * without a fade, even when a theme, hover or enabled-state change has painted the tile before it.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -88,11 +89,15 @@
         get => _selected;
         set
         {
-            // An unchanged value is skipped only after the first paint; before that, even
+            // An unchanged value is skipped only after the first assignment; before that, even
             // assigning false to a new tile runs UpdateVisual so the tile gets its initial colors.
             if (_selected == value && _shown) return;
             _selected = value;
-            UpdateVisual(_shown ? 0.15 : 0);
+            // The first assignment states where the tile starts, not a change to animate. Other
+            // repaints may come before it, so the flag is raised here and not in UpdateVisual.
+            double seconds = _shown ? 0.15 : 0;
+            _shown = true;
+            UpdateVisual(seconds);
         }
     }
 
@@ -104,7 +109,6 @@
 
     private void UpdateVisual(double seconds)
     {
-        _shown = true;
         var tint = ShieldAppearance.Tint(Option, _dark);
         // A selected tile uses a new brush of the level's tint for both icon and title; an
         // unselected one shares the palette's secondary brush.
